The loyalty dialog reads the write-off limit once, when it opens. Applying a guest offer adds a promo code, which can change the order and the limit, but the dialog keeps checking against the old figure and never updates the offers. Write-off and offer buttons stay active even when no guest was loaded or loading failed. Writing off the full allowed amount also means typing the number by hand. Wanted: the limit re-read before each write-off and after each applied offer, a one-step "write off the maximum" action, and write-off and offers disabled until guest data is loaded.

Right now `Load` fetches the guest, `GetPointsMax`, the provisional total and the offers, and pushes them into bound properties in one dispatcher call. After that, `GetPointsMax` is never called again. The comment in `WriteOff` says so outright: the limit checked there is the value read in `Load` and is not refreshed. `ApplyOffer` calls `AddCoupon` on the order and only reports the returned coupon. A promo code very probably changes the order sum, and the write-off limit is probably derived from it. So after an offer is applied, every later write-off is checked against a stale limit, and the offer list still shows the offer that was just used.

Here is a concrete case. Say `Load` read a limit of 300 and the guest then applies an offer that cuts the limit to 200. With the present lines, typing 250 passes `points > PointsMax` (250 is not greater than 300), so `AddProvisionalPoints(250, _order)` is called and the status reads "К списанию 250 баллов." The service may then reject the amount at payment, or the discount may exceed what the loyalty rules allow. After the change, the limit is re-read right before the comparison. The same input gives "Можно списать не более 200 баллов." and the service is not called.

I considered re-running the whole `Load` after each offer or before each write-off. `Load` rewrites every bound field, including `PointsToSpend` and the status message, and it resets the status to the default prompt. That would wipe out the success message the user just got and overwrite whatever they had typed. So I re-read only what can actually move: the limit, the provisional total and the offers. A small private helper reads `GetPointsMax`, pushes it into `PointsMax` through the dispatcher, and returns the fresh value. The comparison and the message then use that returned value, not the property, so the check does not depend on when the dispatcher applies the update.

The check-and-spend part of `WriteOff` moves into its own helper that takes the amount and the limit. That helper rejects an amount above the limit with the same message text as today, calls `AddProvisionalPoints`, re-reads the provisional total and sets the same success status as before. `WriteOff` keeps its input handling unchanged: trimming, the empty check with the default prompt, comma-as-decimal parsing and rejection of negatives. It then passes the parsed amount and a freshly read limit to the helper. Its catch block and its "Не удалось списать баллы." message stay.

The new one-step action uses the same helper. It reads the limit, writes it into `PointsToSpend` in invariant format (the same format `Load` uses to prefill the box), and spends exactly that amount. With a limit of 150.5, the field shows "150.5", `AddProvisionalPoints(150.5, _order)` is called, and the status shows the provisional total the service then reports, for example "К списанию 150.5 баллов." If the limit is zero or negative, spending it makes no sense and would only produce a confusing "К списанию 0 баллов.". In that case the action shows a warning that no points are available and calls nothing. A failure anywhere in the action is logged and reported with the existing write-off error text.

I cap the action at `PointsMax` and not at the guest's `Points` balance, because `WriteOff` itself only checks against `PointsMax`. Using another bound for the shortcut would make the button and the text box disagree. The limit from the service very probably already accounts for the balance, but that still has to be checked against the service.

After `AddCoupon` succeeds, `ApplyOffer` now re-reads the limit, the provisional total and the offers. It reuses the phone shown in `GuestPhone`, the same key `Load` passes to `GetPreference`. This refresh gets its own try block. The coupon is already on the order at that point, so a refresh failure must not fall through to the outer catch and report "Не удалось применить промокод", which would be false. Instead it is logged and reported as a warning that the promo code was added but the point data was not updated. The locals for the limit and the provisional total are assigned inside the inner try, and its catch returns, so the compiler sees them as definitely assigned afterwards.

There is one more case after an offer: the points already set aside may now exceed the new limit. Say 250 was set aside under a limit of 300, and the limit drops to 200. The present code says nothing about this. The new code reports a warning that names the coupon, the provisional total of 250 and the new limit of 200, so the user knows to lower the amount before paying. Otherwise the status is the same success text as today, "Промокод {coupon} был добавлен.". I deliberately do not lower the provisional points automatically, because the dialog never changes them without the user asking.

For enabling, I add a flag that says whether guest data is loaded. `WriteOffCommand`, the new max command and `ApplyOfferCommand` take `WhenAnyValue` on it as their can-execute observable, the same way `BackCommand` already uses `canBack`. `Load` sets the flag to true inside its single dispatcher call, along with all other fields, so it turns on only when every read succeeded. It sets the flag to false in the no-guest branch and in the catch. That matters because `LoadCommand` is public and may be run again: a reload that fails or finds no guest must not leave the buttons enabled next to stale figures. The comment in the no-guest branch said that `PointsMax` stays 0 so `WriteOff` accepts only 0. That is no longer the mechanism, so the comment changes to say that write-off and offers stay disabled and other fields keep their current values.

This changes what the user sees. Before, with no guest, pressing write-off with an empty box gave the default prompt as an error, and entering 0 was accepted as a write-off of zero. Now the buttons are inactive until a guest is loaded. Callers that only navigate to the view model, as the view service does with the order, are not affected. The view will need a button bound to the new max command; binding the existing commands keeps working, because their names and types are unchanged.

The new command joins the array whose `ThrownExceptions` are subscribed and logged. An unobserved stream there would send errors to ReactiveUI's default handler, which rethrows them. `ToPayCommand`, `BackCommand` and `LoadCommand` keep their current can-execute conditions.

Tests should pin down several things. A write-off above a limit that changed after `Load` is rejected with the new limit in the message. The max action spends exactly the current limit and fills the box with its invariant text, and it does nothing but warn when the limit is 0. An applied offer followed by a refresh failure shows the warning, not the "could not apply" error. A provisional total above the refreshed limit produces the warning that names both figures. The three guest-dependent commands report `CanExecute` false before `Load` finishes, after a no-guest result and after a failing `Load`, and true after a successful one.

@@ -45,18 +45,21 @@
             StatusMessage           = "Получение информации о госте и баллах.";
 
             var canBack = this.WhenAnyValue(x => x.HostScreen.Router.NavigationStack.Count).Select(count => count > 1);
+            // Write-off and offers need a guest whose data has been loaded successfully.
+            var guestLoaded = this.WhenAnyValue(x => x.IsGuestLoaded);
 
             LoadCommand        = ReactiveCommand.CreateFromObservable(() => Start(Load));
-            WriteOffCommand    = ReactiveCommand.CreateFromObservable(() => Start(WriteOff));
+            WriteOffCommand    = ReactiveCommand.CreateFromObservable(() => Start(WriteOff), guestLoaded);
+            WriteOffMaxCommand = ReactiveCommand.CreateFromObservable(() => Start(WriteOffMax), guestLoaded);
             // Pay only closes the window. Provisional points stay as they were last set.
             ToPayCommand       = ReactiveCommand.CreateFromObservable(() => Start(CloseWindow));
             BackCommand        = ReactiveCommand.CreateFromObservable(() => Start(NavigateBack), canBack);
-            ApplyOfferCommand  = ReactiveCommand.CreateFromObservable<PreferenceItem, Unit>(offer => Start(() => ApplyOffer(offer)));
+            ApplyOfferCommand  = ReactiveCommand.CreateFromObservable<PreferenceItem, Unit>(offer => Start(() => ApplyOffer(offer)), guestLoaded);
 
             // Each command gets its own subscription so that failures are logged. In ReactiveUI,
             // an unobserved ThrownExceptions stream sends the error to the default handler, which
             // rethrows it.
-            foreach (var command in new IHandleObservableErrors[] { LoadCommand, WriteOffCommand, ToPayCommand, BackCommand, ApplyOfferCommand })
+            foreach (var command in new IHandleObservableErrors[] { LoadCommand, WriteOffCommand, WriteOffMaxCommand, ToPayCommand, BackCommand, ApplyOfferCommand })
                 command.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)).DisposeWith(_disposables);
 
             // Loading starts as soon as the view model is built. Until it finishes, the status
@@ -73,9 +76,11 @@
         [Reactive] public decimal ProvisionalPoints { get; set; }
         [Reactive] public string PointsToSpend { get; set; }
         [Reactive] public List<PreferenceItem> Offers { get; set; }
+        [Reactive] public bool IsGuestLoaded { get; private set; }
 
         public ReactiveCommand<Unit, Unit> LoadCommand { get; }
         public ReactiveCommand<Unit, Unit> WriteOffCommand { get; }
+        public ReactiveCommand<Unit, Unit> WriteOffMaxCommand { get; }
         public ReactiveCommand<Unit, Unit> ToPayCommand { get; }
         public ReactiveCommand<Unit, Unit> BackCommand { get; }
         public ReactiveCommand<PreferenceItem, Unit> ApplyOfferCommand { get; }
@@ -85,10 +90,11 @@
             try
             {
                 var userData = _orderUserService.GetUserData(_order, true);
-                // With no guest, only a warning is shown and the bound properties keep their
-                // defaults. PointsMax then stays 0, so WriteOff accepts only 0.
+                // With no guest, a warning is shown and write-off and offers stay disabled. The
+                // other bound properties keep their current values.
                 if (userData == null || userData.Status != ResponceStatus.Ok)
                 {
+                    Dispatcher?.Invoke(() => IsGuestLoaded = false);
                     SetStatus(StatusPanelState.Warning, "Гость не добавлен в заказ: баллы списать нельзя.");
                     return;
                 }
@@ -113,11 +119,13 @@
                     PointsToSpend     = provisional > 0 ? provisional.ToString(CultureInfo.InvariantCulture) : string.Empty;
                     PanelState        = StatusPanelState.Neutral;
                     StatusMessage     = DefaultStatusMessage;
+                    IsGuestLoaded     = true;
                 });
             }
             catch (Exception e)
             {
                 _logger.Error(e, e.Message);
+                Dispatcher?.Invoke(() => IsGuestLoaded = false);
                 SetStatus(StatusPanelState.Error, "Не удалось получить информацию о госте.");
             }
         }
@@ -141,25 +149,63 @@
                     return;
                 }
 
-                // PointsMax is the value read in Load. It is not refreshed before this check.
-                if (points > PointsMax)
-                {
-                    SetStatus(StatusPanelState.Error, $"Можно списать не более {PointsMax:0.##} баллов.");
-                    return;
-                }
-
-                _loyaltySailPlayService.AddProvisionalPoints(points, _order);
-                // The shown amount is re-read from the service rather than taken from the input,
-                // so it reflects whatever total the service now holds.
-                var provisional = _loyaltySailPlayService.GetProvisionalPoints(_order);
-                Dispatcher?.Invoke(() => ProvisionalPoints = provisional);
-                SetStatus(StatusPanelState.Success, $"К списанию {provisional:0.##} баллов.");
+                // The limit is re-read from the service, since an applied promo code can change it
+                // after Load.
+                SpendPoints(points, RefreshPointsMax());
             }
             catch (Exception e)
             {
                 _logger.Error(e, e.Message);
                 SetStatus(StatusPanelState.Error, "Не удалось списать баллы.");
             }
+        }
+
+        /// <summary> Списание максимально допустимого количества баллов одним действием </summary>
+        private void WriteOffMax()
+        {
+            try
+            {
+                var pointsMax = RefreshPointsMax();
+                if (pointsMax <= 0)
+                {
+                    SetStatus(StatusPanelState.Warning, "Нет баллов, доступных для списания.");
+                    return;
+                }
+
+                // The box shows the amount about to be written off, in the same invariant format
+                // that Load uses for the prefilled value.
+                Dispatcher?.Invoke(() => PointsToSpend = pointsMax.ToString(CultureInfo.InvariantCulture));
+                SpendPoints(pointsMax, pointsMax);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, e.Message);
+                SetStatus(StatusPanelState.Error, "Не удалось списать баллы.");
+            }
+        }
+
+        private void SpendPoints(decimal points, decimal pointsMax)
+        {
+            if (points > pointsMax)
+            {
+                SetStatus(StatusPanelState.Error, $"Можно списать не более {pointsMax:0.##} баллов.");
+                return;
+            }
+
+            _loyaltySailPlayService.AddProvisionalPoints(points, _order);
+            // The shown amount is re-read from the service rather than taken from the input,
+            // so it reflects whatever total the service now holds.
+            var provisional = _loyaltySailPlayService.GetProvisionalPoints(_order);
+            Dispatcher?.Invoke(() => ProvisionalPoints = provisional);
+            SetStatus(StatusPanelState.Success, $"К списанию {provisional:0.##} баллов.");
+        }
+
+        /// <summary> Перечитывает допустимый максимум списания и обновляет привязанное значение </summary>
+        private decimal RefreshPointsMax()
+        {
+            var pointsMax = _loyaltySailPlayService.GetPointsMax(_order);
+            Dispatcher?.Invoke(() => PointsMax = pointsMax);
+            return pointsMax;
         }
 
         private void ApplyOffer(PreferenceItem offer)
@@ -169,6 +215,37 @@
                 // The status shows the value returned by AddCoupon, not the offer's own promo
                 // code.
                 var coupon = _couponService.AddCoupon(_order, offer.PromoCode, _operationService);
+
+                // A promo code can change the order sum and with it the write-off limit and the
+                // offers left to the guest, so they are re-read. The coupon is already added, so a
+                // failure here is reported apart from a failure to apply it.
+                decimal pointsMax, provisional;
+                try
+                {
+                    pointsMax   = RefreshPointsMax();
+                    provisional = _loyaltySailPlayService.GetProvisionalPoints(_order);
+                    var offers  = _loyaltySailPlayService.GetPreference(new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, GuestPhone));
+                    Dispatcher?.Invoke(() =>
+                    {
+                        ProvisionalPoints = provisional;
+                        Offers            = offers;
+                    });
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, e.Message);
+                    SetStatus(StatusPanelState.Warning, $"Промокод {coupon} был добавлен, но данные о баллах не обновлены.");
+                    return;
+                }
+
+                // Points already set aside are not lowered automatically; the user is told instead.
+                if (provisional > pointsMax)
+                {
+                    SetStatus(StatusPanelState.Warning,
+                              $"Промокод {coupon} был добавлен. К списанию {provisional:0.##} баллов, но теперь можно списать не более {pointsMax:0.##}.");
+                    return;
+                }
+
                 SetStatus(StatusPanelState.Success, $"Промокод {coupon} был добавлен.");
             }
             catch (Exception e)
